Code that opens the editor's context menu cannot tell when it has closed again, so anything set up for the time it is open, such as a highlight on the clicked object, has no moment to be undone. Let callers optionally be told when the menu closes. Existing calls must behave as before.

Show sets isClickWaiting and hands ClickWaitTask to the owner's LateTasks, then returns at once. The menu goes away later, inside that task, when the flag drops or one of the mouse buttons 0, 1 or 2 is released. Only the task knows that moment, and it tells nobody: it derestricts the input scope, sets owner.Visible to false and ends. A caller could hook every item's click action, but that misses a release outside the items and a call to Hide.

So the notification belongs at the end of ClickWaitTask, which every normal way of closing passes through. I give Show a second form taking an onClosed action and pass the action on as a task argument. A field would be shared between openings, and a second Show would overwrite the first caller's action; as an argument it stays with its own opening. I prefer a separate overload to an optional parameter, because Show(position) then keeps its exact signature, even where it is used as a delegate. It forwards null.

The action runs last, after DerestrictScope and after the owner is hidden, so a handler finds the menu fully closed. Take Show(p, Unmark) followed by a right-button release: today there is no such call, and with Show(p) the menu just vanishes; now it vanishes and then Unmark runs once. If Hide comes straight after Show, the task still yields once before testing the flag, so the menu closes on the following frame and Unmark still runs once. Show(p) carries null and ends as it does now.

The action does not say whether an item was picked. An item's own click probably fires before this late task resumes, but that order still has to be checked against the framework. If the owner is disposed while the menu is open, the task probably never finishes and the action does not run. A test should pin one call per opening for both a mouse release and Hide, with owner.Visible already false inside the action, and no failure when null is passed.

@@ -83,14 +83,20 @@
 			}
 		}
 		
+		public void Show(Lime.Vector2 position)
+		{
+			Show(position, null);
+		}
+
 		/// <summary>
 		/// The flag is read by ClickWaitTask each frame, so a later Hide closes the menu on the
-		/// following frame.
+		/// following frame. When the menu has closed, by a mouse release or by Hide, onClosed is
+		/// called once; it may be null.
 		/// </summary>
-		public void Show(Lime.Vector2 position)
+		public void Show(Lime.Vector2 position, System.Action onClosed)
 		{
 			isClickWaiting = true;
-			owner.LateTasks.Add(ClickWaitTask(position), null);
+			owner.LateTasks.Add(ClickWaitTask(position, onClosed), null);
 		}
 		
 		public void Hide()
@@ -160,7 +166,7 @@
 			return new Lime.Vector2(Mathf.Clamp(position.X, 0.0f, The.World.Width - owner.Width), Mathf.Clamp(position.Y, 0.0f, The.World.Height - owner.Height));
 		}
 		
-		private IEnumerator<object> ClickWaitTask(Lime.Vector2 position)
+		private IEnumerator<object> ClickWaitTask(Lime.Vector2 position, System.Action onClosed)
 		{
 			owner.Visible = true;
 			owner.Position = FitIntoWorld(position);
@@ -174,6 +180,11 @@
 			while (isClickWaiting && !widgetInput.WasMouseReleased(0) && (!widgetInput.WasMouseReleased(1) && !widgetInput.WasMouseReleased(2)));
 			widgetInput.DerestrictScope();
 			owner.Visible = false;
+			// Comes last so that the handler finds the menu hidden and the input scope released.
+			if (onClosed != null)
+			{
+				onClosed();
+			}
 		}
 	}
 }
